When a zombie loses its head or is cut in half, the severed part's bone is found by a scene-wide name search on a random number. Another severed head or body can end up with the same number, and then the wrong part can be moved, or the lookup can come back empty and throw. Each severed part should always position its own bones.

Today, when Head_damage spawns a severed head, or body_damage spawns a severed body, the clone is renamed to a sum of random numbers. The bone is then found with GameObject.Find on a path that starts with that number. The number is not unique. For a head it lies in 4 to 399996, and for a body in 4 to 210996. Every clone gets a fresh value, and these clones stay in the scene, so a name can repeat. The two ranges also overlap, so a body clone can share a name with an earlier head clone.

Take an earlier head clone named 150000, and a new body clone that also gets 150000. The head prefab's path runs through drSatan/Armature/Bone/Bone_001 down to Bone_006, and only Bone_006 was moved away, so the old head still has Bone_001 under that path. GameObject.Find("150000/drSatan/Armature/Bone/Bone_001") can therefore return the old head's bone. That bone is then parented to Body_spawn_bone and pushed to the body offset, while the new body clone is never placed. If the match falls on a clone whose bone has already been moved off, the lookup can return null and the next line throws. The same applies to any unrelated root object that happens to have a numeric name. Each lookup also searches the whole scene.

The clone is already in hand as myHead or cloned_body_part, so the clean fix is to search only inside it with transform.Find and the relative path, which is the old path without the leading number. That is unambiguous no matter what else is in the scene, and the random naming becomes pointless. A wider random range or a counter would only make collisions rarer, and the name would still be a global key that any other object could clash with. I drop the rnd1 to rnd4 sums and the renaming in all three places (the head, the plain body and the burnt body), so the clones keep the default names Instantiate gives them. That name change is the one difference visible outside. The random names were never predictable, so nothing can have relied on them.

The bone is held as a GameObject today, and Bone_in_Body is a GameObject field. So I take .gameObject from the Transform that Find returns, and the rest of each branch stays as it is. If a prefab ever lacks the path, the NullReferenceException now comes from the lookup line itself instead of the line after it. I mend the comment that says so. The comments that explain the numeric naming go, because that naming goes. The offsets and angles stay, and so does the difference between the plain and burnt body branches: the plain branch detaches Bone_in_Body again and the burnt branch leaves it under Body_spawn_bone. The callers that deal explosion damage or read z_health are untouched.

A test should cut off two heads, or a head and then a body, with Random seeded so that the old sums would collide. It should then check that each clone's own Bone_006 or Bone_001 ends up at its own zombie's spawn bone, and that no earlier clone's bone moves.

@@ -126,21 +126,10 @@
 					myHead = Instantiate(Head_burn, transform.position,  transform.rotation);
 				}
 
-				// The clone gets a random numeric name so the path lookup below finds this head's
-				// bones. The sum of four values in 1 to 99999 lies in 4 to 399996. Two live clones
-				// with the same sum would make the lookup ambiguous.
-				int rnd1 = Random.Range(1,100000);
-				int rnd2 = Random.Range(1,100000);
-				int rnd3 = Random.Range(1,100000);
-				int rnd4 = Random.Range(1,100000);
-
-				int int_Add = rnd1 + rnd2 + rnd3+ rnd4;
-
-				myHead.transform.name = int_Add.ToString();
-
-				// This path must match the Head and Head_burn prefab hierarchy, otherwise Find
-				// returns null and the next line throws.
-				GameObject Neck_in_Head = GameObject.Find (int_Add.ToString() + "/drSatan/Armature/Bone/Bone_001/Bone_006");
+				// The neck bone is looked up inside this clone only, so no other object in the scene
+				// can be picked instead. This path must match the Head and Head_burn prefab
+				// hierarchy, otherwise Find returns null and this line throws.
+				GameObject Neck_in_Head = myHead.transform.Find("drSatan/Armature/Bone/Bone_001/Bone_006").gameObject;
 				// The neck bone moves under Head_spawn_bone at a fixed local offset so the severed
 				// head starts at the cut.
 				Neck_in_Head.transform.parent = Head_spawn_bone.transform;
@@ -231,18 +220,8 @@
 				if(already_burn == false)
 				{
 					GameObject cloned_body_part = Instantiate(Body, transform.position,  transform.rotation);
-					// This sum lies in 4 to 210994 and names the clone for the lookup below, as in
-					// Head_damage.
-					int rnd1 = Random.Range(1,100000);
-					int rnd2 = Random.Range(1,1000);
-					int rnd3 = Random.Range(1,100000);
-					int rnd4 = Random.Range(1,10000);
-
-					int int_Add = rnd1 + rnd2 + rnd3+ rnd4;
-
-					cloned_body_part.transform.name = int_Add.ToString();
-
-					Bone_in_Body = GameObject.Find (int_Add.ToString() + "/drSatan/Armature/Bone/Bone_001");
+					// The bone is looked up inside this clone only, as in Head_damage.
+					Bone_in_Body = cloned_body_part.transform.Find("drSatan/Armature/Bone/Bone_001").gameObject;
 					Bone_in_Body.transform.parent = Body_spawn_bone.transform;
 					Bone_in_Body.transform.localPosition = new Vector3(-1.110796f, 0.00000008386277f, 0f);
 					Bone_in_Body.transform.localEulerAngles = new Vector3(-0.403f, 0f, -0.147f);
@@ -252,16 +231,7 @@
 				}
 				else{
 					GameObject cloned_body_part = Instantiate(Body_burn, transform.position,  transform.rotation);
-					int rnd1 = Random.Range(1,100000);
-					int rnd2 = Random.Range(1,1000);
-					int rnd3 = Random.Range(1,100000);
-					int rnd4 = Random.Range(1,10000);
-					
-					int int_Add = rnd1 + rnd2 + rnd3+ rnd4;
-					
-					cloned_body_part.transform.name = int_Add.ToString();
-					
-					Bone_in_Body = GameObject.Find (int_Add.ToString() + "/drSatan/Armature/Bone/Bone_001");
+					Bone_in_Body = cloned_body_part.transform.Find("drSatan/Armature/Bone/Bone_001").gameObject;
 					Bone_in_Body.transform.parent = Body_spawn_bone.transform;
 					Bone_in_Body.transform.localPosition = new Vector3(-1.110796f, 0.00000008386277f, 0f);
 					Bone_in_Body.transform.localEulerAngles = new Vector3(-0.403f, 0f, -0.147f);
